The play statistics we save and send to the server can say how many times the game was launched, but not on how many different days it was played or how long ago the player started. Five launches in one afternoon look the same as five launches across a week, so retention cannot be read from these numbers. Please also track distinct days played, using UTC calendar days, and when the player first played. Persist both with the other counters, include them in the flattened statistics sent to the server, and keep existing saves loading.

Right now GameStats keeps one measure of how often the game is played: Sessions. The constructor runs Deserialize and then increments Sessions. ToStringStringDictionary writes that count under "Sessions" next to MinutesPlayed. Neither value says anything about calendar days. A player who opens the game five times in one day and a player who opens it once a day for five days both end up with Sessions of 5. Nothing records when the first session took place either. The class is the single place that owns persisted play counters and produces the string map the server receives, so a day-based measure belongs here.

I want three new pieces of state. DaysPlayed is a public int with a private setter, in the same style as Sessions. FirstSession is a public DateTime with a private setter. A private _lastDayPlayed holds the date of the most recently counted day, so that a day is counted only once. A derived DaysSinceFirstSession property gives the whole number of UTC days between FirstSession's date and today. It is not stored, because it can always be recomputed, and it is reported next to DaysPlayed. The ratio of the two is what makes retention readable.

For storage I follow the existing pattern. Deserialize reads each scalar through StorageHelpers.DictionaryField.Get with a default of 0, and Serialize writes it back with DictionaryField.Set under the same key. Both dates go in as long ticks, using the Get<long> and Set<long> calls the file already makes for CoinsSpent and DiamondsSpent. A missing key then loads as 0 ticks, which is DateTime.MinValue, so "never recorded" needs no special type or null handling. The stored dictionary only gains three keys, DaysPlayed, FirstSession and LastDayPlayed. Every existing key and value stays as it is, so saves written before this change still load.

Counting happens in a small RegisterDayPlayed method. It compares the given time's date with _lastDayPlayed's date. When they differ it increments DaysPlayed and remembers the new date. The constructor calls it after Sessions++, passing _timeAtInitialization so that the counted day is the same instant the session clock starts from. Before that call, the constructor sets FirstSession to _timeAtInitialization if the loaded value is still DateTime.MinValue. DateTime equality compares only ticks, so the Utc kind I give loaded values does not affect that check. As with Sessions, both steps must come after Deserialize, or the loaded values would overwrite them. I am extending the existing comment in the constructor to say that.

The second place a new day can begin is resume. On mobile the app can sit paused in the background overnight and be brought back the next morning without being constructed again. OnApplicationPause(false) already resets _timeAtInitialization to DateTime.UtcNow so that paused time is not counted. Calling RegisterDayPlayed with that fresh value right after it counts the morning as a played day. I considered counting only in the constructor, which is where Sessions is counted. That would miss exactly the players who keep the game in the background, and those are the ones a day metric should capture. I am updating the resume comment to match.

A concrete case: stored DaysPlayed is 4, LastDayPlayed is 10 March and FirstSession is 1 March, and the game starts on 12 March. Today the constructor only moves Sessions up by one, and the report has no day information at all. After the change the dates differ, so DaysPlayed becomes 5 and _lastDayPlayed becomes 12 March. A second launch later that day finds the dates equal and leaves DaysPlayed at 5, while Sessions still goes up. The report then carries DaysPlayed "5" and DaysSinceFirstSession "11".

Second case: the game is paused at 23:50 on 12 March and resumed at 08:00 on 13 March. At resume the existing code only resets the session clock. The new code also sees 13 March differ from 12 March and raises DaysPlayed to 6. Resuming again within 13 March changes nothing.

The comparison uses inequality rather than "later than" on purpose. If I required the new date to be later, a player whose device clock once jumped far into the future would have that future date stored and would then not be counted again until real time caught up. With inequality, someone who moves the clock back and forth can earn an extra day or two. That error is bounded and harmless for an analytics counter, while the other one could silence the stat for months. Dates are taken in UTC because _timeAtInitialization already uses DateTime.UtcNow. The day boundary is therefore midnight UTC, not local midnight, and the task states that up front.

Existing players are the main edge case. Their saves have Sessions above zero but none of the new keys. On first load after the update, FirstSession falls back to the current start and DaysPlayed starts at 1. For those players both numbers count from the update, not from their real start. The saved data holds nothing to reconstruct the real values from, so I accept this and point it out rather than invent a value. Fresh installs get correct numbers from the first session.

On the reporting side, ToStringStringDictionary gains two entries directly after Sessions, formatted with ToString like their neighbours. The flattened map is sent to the server by the multiplayer and player-data calls, so the payload grows by two keys and no existing key changes. I am leaving ToString alone; it is a debug summary, and the task is about the persisted and reported statistics. Deserialize, Serialize and the key constants stay paired as the class header demands: each new stored key has a constant, a read and a write. DaysSinceFirstSessionKey sits beside them with a note that it is only reported, matching how the file marks report-only keys.

Nothing a caller does today changes. RootController still constructs GameStats from its sub-dictionary and stores what Serialize returns. The card pack, shop and player code keep incrementing their counters the same way. Sessions keeps its meaning and the resume path still resets the clock the same way, so the play-time behaviour in MinutesPlayed is unchanged.

For tests, I would build a GameStats from an empty dictionary and expect DaysPlayed 1, Sessions 1, and FirstSession close to now. Feeding its Serialize output into a second instance on the same day should give DaysPlayed 1 and Sessions 2. Because DateTime.UtcNow cannot be injected, the next-day case is best pinned by editing the serialized LastDayPlayed ticks to yesterday and checking that DaysPlayed becomes 2. Doing the same after a pause and resume covers the resume path, and a FirstSession set ten days back should report DaysSinceFirstSession as "10".

@@ -33,6 +33,14 @@
 		private const string DiamondsSpentKey = "DiamondsSpent";
 		private const string SessionsKey = "Sessions";
 		private const string SplitTestStatsKey = "SplitTestStats";
+		private const string DaysPlayedKey = "DaysPlayed";
+		private const string FirstSessionKey = "FirstSession";
+		private const string LastDayPlayedKey = "LastDayPlayed";
+
+		/// <summary>
+		/// Used only in ToStringStringDictionary; the value is derived from FirstSession and never stored.
+		/// </summary>
+		private const string DaysSinceFirstSessionKey = "DaysSinceFirstSession";
 
 		private const string CardPacksUpspedKey = "CardPacksUpsped";
 		private const string DiamondsSpentOnCardPacksUpspedKey = "DiamondsSpentOnCardPacksUpsped";
@@ -81,14 +89,38 @@
 		/// </summary>
 		private bool running = true;
 
+		/// <summary>
+		/// UTC date of the last day counted in DaysPlayed, so each day is counted at most once.
+		/// </summary>
+		private DateTime _lastDayPlayed;
+
 		public GameStats (Dictionary<string, object> storage)
 		{
 			_timeAtInitialization = DateTime.UtcNow;
 
-			// Deserialize must come before the increment; otherwise the loaded session count would
-			// overwrite it.
+			// Deserialize must come before the increment and the day tracking; otherwise the loaded
+			// session count, first session and days played would overwrite them.
 			Deserialize(storage);
 			Sessions++;
+
+			// Saves without a first session (new players, or saves from before this stat existed)
+			// start counting from this session.
+			if (FirstSession == DateTime.MinValue)
+			{
+				FirstSession = _timeAtInitialization;
+			}
+			RegisterDayPlayed(_timeAtInitialization);
+		}
+
+		private void RegisterDayPlayed(DateTime now)
+		{
+			// Any change of UTC date counts as a new day, so a clock that once jumped ahead cannot
+			// stop the counting until real time catches up.
+			if (now.Date != _lastDayPlayed.Date)
+			{
+				DaysPlayed++;
+				_lastDayPlayed = now.Date;
+			}
 		}
 
 		public double MinutesPlayed {
@@ -115,6 +147,22 @@
 		public long DiamondsSpent {get;set;}
 
 		public int Sessions {get;private set;}
+
+		/// <summary>
+		/// Number of distinct UTC calendar days on which the game was started or resumed.
+		/// </summary>
+		public int DaysPlayed {get;private set;}
+
+		/// <summary>
+		/// UTC time of the first counted session.
+		/// </summary>
+		public DateTime FirstSession {get;private set;}
+
+		public int DaysSinceFirstSession {
+			get {
+				return (int)(DateTime.UtcNow.Date - FirstSession.Date).TotalDays;
+			}
+		}
 
 		public long BattlesWon {
 			get {
@@ -287,6 +335,10 @@
 			CoinsSpent						= StorageHelpers.DictionaryField.Get<long>(storage, 0, CoinsSpentKey);
 			DiamondsSpent					= StorageHelpers.DictionaryField.Get<long>(storage, 0, DiamondsSpentKey);
 			Sessions						= StorageHelpers.DictionaryField.Get<int>(storage, 0, SessionsKey);
+			DaysPlayed						= StorageHelpers.DictionaryField.Get<int>(storage, 0, DaysPlayedKey);
+			// Dates are stored as UTC ticks; a missing value loads as 0 ticks, i.e. DateTime.MinValue.
+			FirstSession					= new DateTime(StorageHelpers.DictionaryField.Get<long>(storage, 0, FirstSessionKey), DateTimeKind.Utc);
+			_lastDayPlayed					= new DateTime(StorageHelpers.DictionaryField.Get<long>(storage, 0, LastDayPlayedKey), DateTimeKind.Utc);
 			SplitTestStats					= new SplitTestStats(StorageHelpers.SubDictionary.GetOrCreate(storage, SplitTestStatsKey));
 
 			// Each counter dictionary falls back to the new empty dictionary passed here.
@@ -307,6 +359,9 @@
 			StorageHelpers.DictionaryField.Set<long>(storage, CoinsSpentKey, CoinsSpent);
 			StorageHelpers.DictionaryField.Set<long>(storage, DiamondsSpentKey, DiamondsSpent);
 			StorageHelpers.DictionaryField.Set<int>(storage, SessionsKey, Sessions);
+			StorageHelpers.DictionaryField.Set<int>(storage, DaysPlayedKey, DaysPlayed);
+			StorageHelpers.DictionaryField.Set<long>(storage, FirstSessionKey, FirstSession.Ticks);
+			StorageHelpers.DictionaryField.Set<long>(storage, LastDayPlayedKey, _lastDayPlayed.Ticks);
 			// Split-test data is stored as its own nested dictionary under SplitTestStatsKey.
 			StorageHelpers.DictionaryField.Set<Dictionary<string, object>>(storage, SplitTestStatsKey, SplitTestStats.Serialize());
 
@@ -328,8 +383,10 @@
 			}
 			else
 			{
-				// On resume, resets the start time so the time spent paused is not counted.
+				// On resume, resets the start time so the time spent paused is not counted, and counts
+				// the day if the game was paused across a UTC midnight.
 				_timeAtInitialization = DateTime.UtcNow;
+				RegisterDayPlayed(_timeAtInitialization);
 			}
 			running = !pause;
 		}
@@ -345,6 +402,8 @@
 			dictionary[CoinsSpentKey] = this.CoinsSpent.ToString();
 			dictionary[DiamondsSpentKey] = this.DiamondsSpent.ToString();
 			dictionary[SessionsKey] = this.Sessions.ToString();
+			dictionary[DaysPlayedKey] = this.DaysPlayed.ToString();
+			dictionary[DaysSinceFirstSessionKey] = this.DaysSinceFirstSession.ToString();
 			dictionary[BattlesWonKey] = this.BattlesWon.ToString();
 			dictionary[BattlesLostKey] = this.BattlesLost.ToString();
 			// Starts as an empty string so the loop below can use Length to add a comma only
